Only the agent download page is checked for marking its own menu entry as current. The home page and the login information page are never checked, so either could highlight the wrong entry, or none, without a test failing. The check also names the entries to compare by hand each time, and nothing confirms that a page outside the menu, such as the error page, leaves every entry unmarked. I want one reusable way to ask which of several menu entries a page marks as current. It should cover home, login information and the agent page, including the leading-slash request, and check that the error page marks none of them.

Today `MenuItem` returns the CSS class of one menu entry, or null when that entry is not rendered. `CurrentPageIsSelectedInTheMenu` uses it on getAgent.aspx. It asserts that the classes of "Home" and "Download agent" differ and that "Home" and "Login information" share a class. It then requests "/getAgent.aspx" and repeats only the first comparison. That is the only place the current-entry marking is tested. default.aspx and auinfo.aspx have their own menu entries, but nothing checks that they mark them.

There is also a quieter weakness. `Assert.Equal(MenuItem(body, "Home"), MenuItem(body, "Login information"))` passes when both entries are missing, because null equals null. So the check does not prove that the entries are rendered at all. Repeating the same pairwise asserts for each new page would copy that gap and make every test choose its own reference entry.

I want a helper that takes the page body and a set of entry texts and names the one entry that is marked as current. I will call it `CurrentMenuEntry`. It treats an entry as current when its class is non-null and no other listed entry has the same class. It returns that entry only when exactly one entry stands out, and null otherwise. With fewer than three entries, "stands out" means nothing, because two different classes make both unique. For that case it returns null right away. Entries without a class are skipped as candidates. They still count against the others, because a null class never equals a real one, so a missing entry tends to make a second entry stand out and the result becomes null.

Take getAgent.aspx with Home and Login information sharing a class, say X, and Download agent having Y. The old asserts pass, and the helper returns "Download agent": X is shared, Y is not. Now suppose the Home link were missing. The old second assert compares null with X and fails, which is fine. But with both Home and Login information missing, the old assert compares null with null and passes. The helper instead sees Download agent as the only entry with a class, with no entry that shares it. That is one unique entry, so it still returns "Download agent". The missing entries change nothing here only because the one rendered entry left is the current one. So the helper is at least as strict as the old asserts in the cases that matter, and it gives one readable answer.

The test becomes a Theory with rows for default.aspx → "Home", auinfo.aspx → "Login information", getAgent.aspx and "/getAgent.aspx" → "Download agent". Each row compares the same three entries. The leading-slash row used to check only that Home and Download agent differ. Now it checks the full pattern, which is stricter but should hold, since it is the same page. All rows keep the 127.0.0.24 address. None of them authorizes, so they do not disturb one another. The comment about the leading slash moves into the Theory's comment so it stays true.

For the error page, I add an assert to `ErrorPageAndMissingPageRedirect` that the helper returns null on err.aspx. err.aspx has no entry of its own in the menu, so the three entries should share one class. The same null also results if the menu is not drawn there. Either way, none of the three entries should appear highlighted. The existing status, location and heading checks stay exactly as they are.

I considered making `MenuItem` escape its text with `Regex.Escape`. The three entries used here contain no regex metacharacters, though, so that would not move this goal forward, and the comment about unescaped text stays accurate. A Linq version of the helper would need a new import. Two small loops read just as clearly and keep the usings as they are.

Finally, the header comment explains how class comparison reveals the current entry. I extend it with one sentence saying that the helper compares several entries and names the one marked as current, so readers find the mechanism described where the file introduces `MenuItem`.

@@ -3,7 +3,8 @@
  * client address, so an authorization recorded for one test's address does not change what another
  * test sees. A new PortalClient also starts without cookies. MenuItem reads the CSS class of a
  * menu entry, which shows whether the entry is rendered and, when classes are compared, which
- * entry is marked as current.
+ * entry is marked as current. CurrentMenuEntry makes that comparison over several entries and
+ * names the one whose class no other entry shares.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +22,42 @@
             // means the entry is not rendered.
             Match m = Regex.Match(body, "<a id=\"ctl00_tvMM_[0-9_]+txt\" class=\"([^\"]*)\"[^>]*>" + text + "</a>");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        private static string CurrentMenuEntry(string body, params string[] entries)
+        {
+            // The current entry is the only rendered one whose class no other listed entry shares;
+            // null means none or more than one stands out, or fewer than three entries were listed.
+            if (entries.Length < 3)
+            {
+                return null;
+            }
+            string current = null;
+            foreach (string entry in entries)
+            {
+                string cls = MenuItem(body, entry);
+                if (cls == null)
+                {
+                    continue;
+                }
+                bool shared = false;
+                foreach (string other in entries)
+                {
+                    if (other != entry && MenuItem(body, other) == cls)
+                    {
+                        shared = true;
+                    }
+                }
+                if (!shared)
+                {
+                    if (current != null)
+                    {
+                        return null;
+                    }
+                    current = entry;
+                }
+            }
+            return current;
         }
 
         [Fact]
@@ -70,18 +107,18 @@
             Assert.NotNull(MenuItem(body, "Content rating"));
         }
 
-        [Fact]
-        public void CurrentPageIsSelectedInTheMenu()
+        [Theory]
+        [InlineData("default.aspx", "Home")]
+        [InlineData("auinfo.aspx", "Login information")]
+        [InlineData("getAgent.aspx", "Download agent")]
+        [InlineData("/getAgent.aspx", "Download agent")]
+        public void CurrentPageIsSelectedInTheMenu(string page, string current)
         {
-            string body = new PortalClient("127.0.0.24").Get("getAgent.aspx");
-            // The current page's entry has a class that differs from Home's, while entries for
-            // other pages share Home's class.
-            Assert.NotEqual(MenuItem(body, "Home"), MenuItem(body, "Download agent"));
-            Assert.Equal(MenuItem(body, "Home"), MenuItem(body, "Login information"));
-            // A leading slash requests the page from the site root rather than under the portal
-            // path, and the menu must still mark the agent page.
-            body = new PortalClient("127.0.0.24").Get("/getAgent.aspx");
-            Assert.NotEqual(MenuItem(body, "Home"), MenuItem(body, "Download agent"));
+            // The current page's entry has a class of its own, while the entries for the other
+            // pages share one class. A leading slash requests the page from the site root rather
+            // than under the portal path, and the menu must still mark the same entry.
+            string body = new PortalClient("127.0.0.24").Get(page);
+            Assert.Equal(current, CurrentMenuEntry(body, "Home", "Download agent", "Login information"));
         }
 
         [Fact]
@@ -95,6 +132,8 @@
             string body = client.Get("err.aspx");
             Assert.Contains("gateway - Error", body);
             Assert.Contains("<h2>An error has occurred</h2>", body);
+            // The error page has no menu entry of its own, so none of these entries stands out.
+            Assert.Null(CurrentMenuEntry(body, "Home", "Download agent", "Login information"));
         }
 
         [Fact]
